Deleting a literature request should reach its listeners as one finished step. Today Delete sends change notifications while it is still blanking the fields. A listener that reads the request at that point finds it flagged as deleted but with old content and the old expiry date still in place. The deleted flag itself also changes silently, so a bound view is never told that the request is gone. Listeners should hear about a deletion only once the request has its final values, and the flag should be announced like the other fields. Ordinary edits and stored JSON must stay as they are.

Delete does two jobs at once. It turns a live request into a tombstone, and it does so through the same property setters a user edit goes through. Each of those setters compares, stores and immediately calls RaisePropertyChanged. That is right for a single edit, but deletion changes up to eight content fields in a row, so a listener can be called in the middle of the sequence, between one field and the next.

An example shows the effect. Take a request dated 2024-05-10 with PersonID 42, Quantity 2, Status 1, LiteratureItemID 7, LiteratureItemCategory 3, Notes "call first", and empty Language and LiteratureItemFreeText. Under the present code the first notification is for Notes. A listener that reads the request then sees Deleted true and Notes empty, but still PersonID 42, Quantity 2 and Status 1. When Status is announced next, Quantity and PersonID still hold their old values, and ExpiryDate has not been set either, because that assignment comes last.

The second gap is the flag. Deleted is a plain auto property, so setting it raises nothing. In the example a listener gets six notifications, for Notes, Status, Quantity, PersonID, LiteratureItemID and LiteratureItemCategory, and none of them says that the request was deleted. It has to guess that from zeros. For a request whose content fields are already empty or zero, Delete raises no notification at all, although the record has just changed its whole meaning.

The cause is that storing a value and announcing it are welded together in every setter. To make deletion one step I need to separate the two for as long as Delete runs. I don't want to do that by writing the backing fields directly from Delete, although it looks simplest. Delete would then need its own comparison for each field to know what really changed, which repeats the setter logic eight times and goes wrong as soon as somebody adds a field and forgets one half.

Instead I give all observable setters one shared way to store and announce. It compares, stores, and then either raises the notification or, while a deletion is in progress, writes down the property name. Delete opens the list, assigns the fields much as it does now, and at the end the collected names are raised in order. The chained assignments can stay untouched, and so can their right-to-left order, which decides the order of the names.

I also consider raising a single notification with an empty property name, which by platform convention means that everything may have changed. I reject it because a listener that checks for a particular name, such as PersonID, would stop reacting to a deletion. Raising the individual names afterwards keeps every notification that such a listener gets today and only moves the moment at which it arrives.

With the new code the same example raises seven notifications: Deleted first, then the same six in the same order. At each of them the request already shows PersonID 0, Quantity 0, Status 0, empty Notes, the caller's timestamp and the new ExpiryDate. Language and LiteratureItemFreeText were empty before and stay unannounced, because assigning an equal value still raises nothing. DeleteLog reads "2024-05-10, PersonID: 42", exactly as now.

Ordinary edits do not change. Setting Quantity from 2 to 5 stores 5 and raises Quantity at once, and setting it to 5 again raises nothing. The shared comparison uses the default equality comparer, which for int, bool, string and DateTime gives the same answer as the != operator in the present setters. I let the compiler supply the property name from the calling setter, so the requirement that a literal must match the property disappears together with the comment that warns about it.

Holding notifications back carries one danger: if something threw while the list was open, later edits would be collected and never announced. The only step in Delete that could plausibly throw is formatting the date, under a culture whose calendar does not cover it. I therefore build DeleteLog before opening the list, which leaves only simple assignments and a date addition in between. This also means that a failed format leaves the request live, where today it is already flagged as deleted with its content intact. DeleteLog still takes PersonID before it is zeroed.

The list has to be detached before the first name is raised. A listener may change the request in response, and that change should be announced immediately rather than be added to a list that is being walked. A listener that throws is handled better as well: today it can leave the request half blanked, whereas afterwards every field is already in its final state, and only the remaining notifications are lost.

There is one shift in behaviour that I accept knowingly. If a listener reacts to an early notification by writing to a content field that Delete has yet to blank, today the later assignment wipes that value again. Afterwards the write lands on a finished tombstone and stays. That would be an odd listener, and it can now see from the first notification that Deleted is true, but the handlers in the literature view model should be checked for it.

I give notifications only to Deleted and leave Timestamp, DeleteLog and ExpiryDate as they are. The literature view model writes ExpiryDate itself, from the current time, when the status is 3 or 4. If that happens inside a change handler, a notification from ExpiryDate could call the same handler again with a new time on each round. Deleted carries the meaning a listener needs, and by the time it is announced the other values can simply be read.

Stored data is not affected. Deleted keeps its name and its attribute that forces default values to be written, and the lettered keys on the other properties stay where they are. The new list is a private field without a serializer attribute, which Json.NET ignores by default. While a request is being loaded, Deleted now goes through a notifying setter, but a freshly created object has no listeners yet, so nothing happens there.

A test should subscribe to a filled request, call Delete and, inside the handler, check on every notification that all content fields are blank, Deleted is true and ExpiryDate lies in the future. It should pin the order with Deleted first, and check that an already blank request raises Deleted alone. A second Delete on the same object should raise nothing, since no observable value changes. Finally, an edit made after a deletion should be announced at once, which proves that the holding has ended, and a JSON round trip should give the same keys as before.

@@ -9,6 +9,8 @@
 using MicroMvvm;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace JW_Scheduler.Models
 {
@@ -18,17 +20,7 @@
         public int ID
         {
             get { return _id; }
-            set
-            {
-                // The equality check means that assigning the same value raises nothing. The
-                // string passed to RaisePropertyChanged must match the property name, or bindings
-                // will not see the change. Every setter below follows this pattern.
-                if (_id != value)
-                {
-                    _id = value;
-                    RaisePropertyChanged("ID");
-                }
-            }
+            set { SetAndNotify(ref _id, value); }
         }
 
         /// <summary>
@@ -45,8 +37,13 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "ts")]
         private long TimestampOLD { set { Timestamp = value; } }
 
+        private bool _deleted;
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
-        public bool Deleted { get; set; }
+        public bool Deleted
+        {
+            get { return _deleted; }
+            set { SetAndNotify(ref _deleted, value); }
+        }
 
 
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
@@ -55,19 +52,59 @@
         /// <summary>
         /// Order matters here: DeleteLog is built from Date and PersonID before PersonID is zeroed.
         /// For PersonID 42, the log is the date in yyyy-MM-dd form followed by ", PersonID: 42". ID
-        /// and Date keep their values.
+        /// and Date keep their values. Change notifications are held back until every field has its
+        /// final value, so a listener never sees a half-blanked record.
         /// </summary>
         public void Delete(long timestamp)
         {
+            // Formatting the date is the one step that could throw, so it runs before holding starts.
+            DeleteLog = $"{Date.ToString("yyyy-MM-dd")}, PersonID: {PersonID}";
+
+            _heldNotifications = new List<string>();
             Deleted = true;
-            DeleteLog = $"{Date.ToString("yyyy-MM-dd")}, PersonID: {PersonID}";
             Timestamp = timestamp;
 
             // Chained assignment runs right to left, so Notes, then Language, then
-            // LiteratureItemFreeText become "". Each raises its own notification if it changed.
+            // LiteratureItemFreeText become "". Those that changed are announced in that order.
             LiteratureItemFreeText = Language = Notes = "";
             LiteratureItemCategory = LiteratureItemID = PersonID = Quantity = Status = 0;
             ExpiryDate = DateTime.UtcNow.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
+            ReleaseHeldNotifications();
+        }
+
+        /// <summary>
+        /// Names of the properties changed while Delete is running, in order of change. It is null
+        /// at all other times, and then a change is announced at once.
+        /// </summary>
+        private List<string> _heldNotifications;
+
+        /// <summary>
+        /// Every observable setter goes through here. Assigning the same value raises nothing. The
+        /// compiler fills in propertyName from the calling setter, so it always matches the
+        /// property that bindings listen for.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            if (_heldNotifications != null)
+                _heldNotifications.Add(propertyName);
+            else
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The list is detached before the first notification goes out, so a change that a listener
+        /// makes in response is announced at once instead of being added to the list.
+        /// </summary>
+        private void ReleaseHeldNotifications()
+        {
+            List<string> propertyNames = _heldNotifications;
+            _heldNotifications = null;
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
         }
 
         private DateTime _date;
@@ -79,14 +116,7 @@
         public DateTime Date
         {
             get { return _date; }
-            set
-            {
-                if (_date != value)
-                {
-                    _date = value;
-                    RaisePropertyChanged("Date");
-                }
-            }
+            set { SetAndNotify(ref _date, value); }
         }
 
         private int _literatureItemCategory;
@@ -94,14 +124,7 @@
         public int LiteratureItemCategory
         {
             get { return _literatureItemCategory; }
-            set
-            {
-                if (_literatureItemCategory != value)
-                {
-                    _literatureItemCategory = value;
-                    RaisePropertyChanged("LiteratureItemCategory");
-                }
-            }
+            set { SetAndNotify(ref _literatureItemCategory, value); }
         }
 
         private int _literatureItemID;
@@ -109,14 +132,7 @@
         public int LiteratureItemID
         {
             get { return _literatureItemID; }
-            set
-            {
-                if (_literatureItemID != value)
-                {
-                    _literatureItemID = value;
-                    RaisePropertyChanged("LiteratureItemID");
-                }
-            }
+            set { SetAndNotify(ref _literatureItemID, value); }
         }
 
         private string _literatureItemFreeText = "";
@@ -124,14 +140,7 @@
         public string LiteratureItemFreeText
         {
             get { return _literatureItemFreeText; }
-            set
-            {
-                if (_literatureItemFreeText != value)
-                {
-                    _literatureItemFreeText = value;
-                    RaisePropertyChanged("LiteratureItemFreeText");
-                }
-            }
+            set { SetAndNotify(ref _literatureItemFreeText, value); }
         }
 
         private int _personID;
@@ -139,14 +148,7 @@
         public int PersonID
         {
             get { return _personID; }
-            set
-            {
-                if (_personID != value)
-                {
-                    _personID = value;
-                    RaisePropertyChanged("PersonID");
-                }
-            }
+            set { SetAndNotify(ref _personID, value); }
         }
 
         private string _language = "";
@@ -154,14 +156,7 @@
         public string Language
         {
             get { return _language; }
-            set
-            {
-                if (_language != value)
-                {
-                    _language = value;
-                    RaisePropertyChanged("Language");
-                }
-            }
+            set { SetAndNotify(ref _language, value); }
         }
 
         private int _quantity;
@@ -169,14 +164,7 @@
         public int Quantity
         {
             get { return _quantity; }
-            set
-            {
-                if (_quantity != value)
-                {
-                    _quantity = value;
-                    RaisePropertyChanged("Quantity");
-                }
-            }
+            set { SetAndNotify(ref _quantity, value); }
         }
 
         private string _notes = "";
@@ -184,14 +172,7 @@
         public string Notes
         {
             get { return _notes; }
-            set
-            {
-                if (_notes != value)
-                {
-                    _notes = value;
-                    RaisePropertyChanged("Notes");
-                }
-            }
+            set { SetAndNotify(ref _notes, value); }
         }
 
         private int _status;
@@ -199,14 +180,7 @@
         public int Status
         {
             get { return _status; }
-            set
-            {
-                if (_status != value)
-                {
-                    _status = value;
-                    RaisePropertyChanged("Status");
-                }
-            }
+            set { SetAndNotify(ref _status, value); }
         }
 
         /// <summary>
